The tougher enemy only dies when its life lands exactly on zero. Its life is a public float that can be tuned per instance, so a starting value such as 10.5, 0 or a negative number steps past zero. The enemy then becomes unkillable, and every extra hit makes it faster with no limit. The enemy should die as soon as a bullet brings its life to zero or below. It should respawn and report exactly one blue-blood kill. Only bullet hits should be able to kill it.

Today each "Bala" trigger raises `velocidad` by one and lowers `vidaEnemigo` by one. After that, and for every trigger of any tag, the code tests `vidaEnemigo == 0`. If the test passes, it spawns the explosion, moves the enemy to `der` at a random height, resets `velocidad` to 3, sets `vidaEnemigo` to 20 and raises `muerteEnemigo`. A later `if (muerteEnemigo)` calls `levelManager.IncreaseBlueBlood()`. A final `if (vidaEnemigo == 20)` clears the flag again.

With the default of 10.0 this works, because subtracting 1.0 from small whole floats is exact. The value is public, though, and inspector-editable. The example scene builds the enemy with `AddComponent`, so any tweak there or in the editor feeds straight into that equality. Take a start of 10.5. Hits give 9.5, 8.5 and so on down to 0.5, then -0.5, -1.5 and onward. The test `vidaEnemigo == 0` never passes. No explosion or respawn happens and no kill is reported, while `velocidad` climbs by one per hit for ever. A start of 0 is worse: the first hit makes it -1, and the enemy is immortal from then on. The cause is that death is detected by exact equality instead of by crossing the threshold.

The fix is to treat `vidaEnemigo <= 0` as dead. With 10.5, the eleventh hit leaves -0.5 and the enemy explodes and respawns. With 0, the first hit leaves -1 and it dies right away. The default case is unchanged: ten hits take 10.0 to 0.0, the same kill happens on the same hit, and it respawns at 20.

While I am here, I want to stop routing the kill report through the `muerteEnemigo` flag and the `vidaEnemigo == 20` check. The current order is fragile. Life is set to 20, the flag is raised, the report fires, and the flag is cleared only because life happens to still equal 20. Reporting depends on an unrelated equality holding in that same call. If the flag were ever left raised with a life other than 20, every later trigger of any tag, a Player contact included, would report another kill. I could patch the final check to `<= 0` as well, but that keeps the indirection. I prefer to move explode, respawn and report into one private method that runs once per kill. Inside it, `muerteEnemigo` is raised just around the `IncreaseBlueBlood` call and then cleared. The public field keeps the same observable value between triggers, false after a kill completes, and each kill still reports exactly once.

I also move the death test inside the "Bala" branch. Today a Player contact also runs the equality test. That only mattered if life already sat at exactly 0, which can only happen through an inspector value of 0. With the threshold test, a non-bullet trigger should never be the thing that kills. Only a hit lowers life, so checking right after the decrement is the natural place. The empty Player branch stays as it is.

The respawn values stay as they are. Life goes to 20, speed to 3, x to `der` and y to `Random.Range(sup, inf)`. The explosion is still instantiated at the current `transform.position` before the move. The respawn no longer reads the current x and y into locals only to overwrite them. The existing comment on the decrement claims the first kill takes 10 hits. That is only true for the default, so I reword it to say so and to state the threshold rule. The comment about reporting once per kill moves into the new method and describes the new mechanism.

One behaviour change a caller could notice: setting `muerteEnemigo` to true from outside no longer makes the next trigger report a kill. Reports now come only from real kills. Nothing I know of in the program writes that flag. The existing test reads only `velocidad` and expects 3, which the untouched default still gives before any hit.

A test should pin down several cases. With `vidaEnemigo` at 10.5, the eleventh bullet trigger respawns the enemy with life 20 and speed 3 and calls `IncreaseBlueBlood` once. With the default 10, the tenth hit kills and the ninth does not. A Player trigger never reports a kill. After a kill, `muerteEnemigo` reads false.

@@ -59,9 +59,14 @@
         if (colisionador.gameObject.CompareTag("Bala"))
         {
             velocidad += 1;
-            // Each hit costs 1 life. The first kill takes 10 hits; after respawning at 20, each
-            // later kill takes 20.
+            // Each hit costs 1 life. With the default of 10 the first kill takes 10 hits; after
+            // respawning at 20, each later kill takes 20. Any life at or below zero counts as
+            // dead, so a fractional or non-positive starting value still ends in a kill.
             vidaEnemigo -= 1;
+            if (vidaEnemigo <= 0)
+            {
+                Morir();
+            }
         }
 
 
@@ -70,34 +75,23 @@
 
         }
 
-        if (vidaEnemigo == 0)
-        {
-            float x = gameObject.transform.position.x;
-            float y = gameObject.transform.position.y;
-            //instantiate explosion
-            Instantiate(explosionPrefab, transform.position, Quaternion.identity);
-            x = der;
-            y = Random.Range(sup, inf);
-            gameObject.transform.position = new Vector3(x, y, 0);
-            // Speed gained from hits resets to 3 on respawn.
-            velocidad = 3;
-            // Set to 20 before the check below, which clears muerteEnemigo in this same call, so
-            // each kill reports IncreaseBlueBlood once.
-            vidaEnemigo = 20;
-            muerteEnemigo = true;
-        }
-        
+    }
 
-        if (muerteEnemigo)
-        {
-            // avisa al LevelManager de la muerte del enemigo
-            levelManager.IncreaseBlueBlood();
-        }
-
-
-        if (vidaEnemigo == 20)
-        {
-            this.muerteEnemigo = false;
-        }
+    // Explota, reaparece por la derecha y avisa al LevelManager de la muerte del enemigo
+    void Morir()
+    {
+        //instantiate explosion
+        Instantiate(explosionPrefab, transform.position, Quaternion.identity);
+        float x = der;
+        float y = Random.Range(sup, inf);
+        gameObject.transform.position = new Vector3(x, y, 0);
+        // Speed gained from hits resets to 3 on respawn.
+        velocidad = 3;
+        vidaEnemigo = 20;
+        // muerteEnemigo is raised only while the kill is reported, so each kill calls
+        // IncreaseBlueBlood exactly once.
+        muerteEnemigo = true;
+        levelManager.IncreaseBlueBlood();
+        muerteEnemigo = false;
     }
 }
